The terrain extents stored on each waypoint are unreliable around leg boundaries when samples are taken in groups. High ground just before a waypoint is credited to the next leg, a leg's minimum is only the lowest of the group maxima, and some legs end up with a maximum below their minimum. Each leg should report the highest and lowest terrain actually read along it, ignoring null readings. A leg without terrain should take both extents from the leg before it, or else the safe elevation. This applies to the last leg too, except that an empty stream leaves it alone. The elevation profile and overall extents must not change.

The leg extents and the elevation profile share one walk over the samples, but they need different resolution. The profile wants one value per group, the highest terrain in it. A leg wants everything that lies between two waypoints, and a waypoint has no reason to fall on a group boundary. Today `maxElev_preRange` and `minElev` take terrain only from `sampleElevation`, which for an interval above one is the already reduced group value. The `MoveToNextWaypoint` flag, however, is handled for each sub-sample as it arrives.

That mismatch is the cause of the misattribution. If a flag arrives in the middle of a group, the closing leg is stored without the sub-samples already gathered for that group. When the group completes, its maximum goes into the accumulators, which by then belong to the next leg. A ridge just short of a waypoint is therefore reported on the wrong side of it, and the leg that really crosses the ridge looks lower than it is.

Take an interval of 3 and a first group of 1200, 1500 and 1300 feet, with the flag on the third sub-sample and a safe elevation of 2000 there. A second group of 1100, 1000 and 900 ends the stream, and there is room for both groups. Under the present lines the first leg has nothing accumulated at the flag, so both its extents fall back to 2000. The second leg then receives the group values 1500 and 1100. With per-sub-sample accumulation the first leg gets 1500 and 1200, and the second gets 1300 and 900, which is what the terrain says.

The minimum is wrong even without a badly placed flag. The lowest of several group maxima is not the lowest terrain, so a valley inside a group never shows. In the second group above, the 900 is read from the map, but only 1100 survives to reach `minElev`.

There is also an inverted range. When a leg receives nothing, the code inherits the previous maximum but stores `minElev` as it stands, which is still `Altitude.MaximumAltitude`. The safe elevation fallback does not repair this, because it only tests whether the maximum is unset. With a first group of 1200, 1500, 1300 and a second of 1400, 1600, 1100 whose second and third sub-samples are both flagged, the middle leg gets a maximum of 1500 and a minimum of `MaximumAltitude`. Reading each sub-sample gives that leg 1600 for both, since exactly one sub-sample lies on it.

The last leg has a similar hole. It is written after the loop straight from the two accumulators, with no inheritance and no fallback. With an interval of 1, a sample count of 2, terrain of 800 and 950, and a flag on a third sample, the first leg correctly gets 950 and 800. The third sample hits the `break`, so the leg it opened ends with `MinimumAltitude` as its maximum and `MaximumAltitude` as its minimum. It should inherit 950 and 800 like any other leg without terrain.

I could patch each of these where it occurs: a second inherited variable, another accumulator in the grouped branch, and a copy of the fallback after the loop. That leaves the same rule spelled out twice and adds more locals to a method that already carries many. A small private class, `LegTerrain`, is the better fit. It holds the running extents and those of the last leg that had terrain, takes one elevation at a time through `Add`, and writes a finished leg through `StoreOn`. Both the flag handling and the end of the stream then go through the same rule.

Another option is to split the group at a flag and finish it early. I reject that because it would shift every later group and so alter the elevation profile. The group reduction has to stay as it is, with the legs fed from the individual readings beside it. For that I read the map once per sub-sample ahead of the interval test, and both branches use that reading, so the number of map lookups does not grow.

Order matters around the flag. `StoreOn` runs before the flagged sub-sample's own elevation is added, so that sub-sample counts towards the leg it opens. This keeps the convention the code has today for ungrouped samples. The handling of a following waypoint with the same short name still copies the two extents from the waypoint just stored, so it picks up the corrected values without being touched.

Enumeration can run past the last stored position before the `break` is reached, by a whole group when the interval is above one. If I added every reading blindly, terrain beyond the stored range would leak into a leg. The check `preRangeCount + 1 < sampleCount` asks whether the group being gathered still has a slot, and skips the reading otherwise. I keep the walk itself going exactly as far as now, because the method reports where sampling ended. In contrast, an incomplete group at the end of a short stream does count for its leg: that terrain was read inside the range, even though no profile value comes from it.

Null readings need care once individual values feed the minimum. The present code compares `_Feet` for the leg before it looks at `IsNull`, so whatever a null carries takes part in the comparison. I leave nulls out of the leg entirely, since an unknown elevation is neither high nor low ground. A leg made up only of nulls is then treated as one without terrain. The existing error log and the replacement by zero still apply to the profile value.

The safe elevation fallback stays for legs that have neither terrain nor an earlier leg to inherit from. For the last leg I need the safe elevation of the last sample delivered, and I capture it at the top of the loop, because `safeElevation` can later be overwritten with the one chosen for the largest climb. If the stream yields nothing at all, there is no sample to fall back on. Today the first waypoint then receives an inverted pair; I would rather leave its extents as they were, and `hasSamples` guards that.

The overall extents stay on the group values on purpose. The vertical profile derives its floor from the route's `MinElevation` and its ceiling from `MaxElevation`, and moving either would change what is drawn. The consequence is that a leg's minimum can now be lower than the route's, so I say so in a comment next to that code. Whoever reads the per-leg minimum probably wants the real valley floor, but those readers still have to be checked for any assumption that it lies within the overall range.

A test should feed a fixed provider and map through the three examples above and pin both extents of every leg, together with the profile values and the overall minimum, which must match today's. It should also cover a leg of null readings after a normal one, a leg of nulls at the start that falls back to the safe elevation, a stream ending mid-group, an oversized stream whose extra terrain is higher than anything stored, and an empty stream. An interval of 1 without nulls should give the same extents as before for every leg that has terrain of its own.

@@ -3,8 +3,10 @@
  * elevation map on first use, then walks GetSamples under the map's DataLock. Each group of
  * SubSampleInterval sub-samples is reduced to its highest terrain, written to MaxElevations and,
  * when given, to safeElevations. On samples flagged MoveToNextWaypoint it stores the terrain
- * extents since the previous flag on the route's waypoints. It also keeps overall extents and
- * returns the last sample location, which becomes the end of the obstruction and airspace query.
+ * extents since the previous flag on the route's waypoints. Those come from every sub-sample
+ * rather than from the reduced groups, and a leg without terrain takes the extents of the leg
+ * before it. It also keeps overall extents of the reduced groups and returns the last sample
+ * location, which becomes the end of the obstruction and airspace query.
  */
 using System;
 
@@ -34,6 +36,63 @@
 			public readonly short[]    MaxElevations;
 			#endregion
 
+			#region Leg Terrain
+			/*
+			 * Collects the terrain extents of the leg being walked. Elevations are added one
+			 * sub-sample at a time, so a leg ends exactly at the flagged sub-sample, even when
+			 * that one lies in the middle of a group.
+			 */
+			private class LegTerrain
+			{
+				private Altitude	 _highest = Altitude.MinimumAltitude;
+				private Altitude	 _lowest = Altitude.MaximumAltitude;
+				private bool		 _hasTerrain = false;
+
+				// Extents of the latest stored leg that had terrain of its own.
+				private Altitude	 _storedHighest = Altitude.MinimumAltitude;
+				private Altitude	 _storedLowest = Altitude.MaximumAltitude;
+				private bool		 _hasStored = false;
+
+				public void Add(Altitude elevation) {
+					// An unknown elevation is neither high nor low ground.
+					if (elevation.IsNull) {
+						return;
+					}
+
+					if (elevation > _highest) {
+						_highest = elevation;
+					}
+					if (elevation < _lowest) {
+						_lowest = elevation;
+					}
+					_hasTerrain = true;
+				}
+
+				// Writes the finished leg to the waypoint it starts from and begins a new one.
+				public void StoreOn(Waypoint waypoint, Altitude safeElevation) {
+					if (_hasTerrain) {
+						_storedHighest = _highest;
+						_storedLowest = _lowest;
+						_hasStored = true;
+					}
+
+					// A leg without terrain inherits both extents of the leg before it. When no
+					// leg had any so far, both fall back to the safe elevation.
+					if (_hasStored) {
+						waypoint.MaxElevationToNextWaypoint = _storedHighest;
+						waypoint.MinElevationToNextWaypoint = _storedLowest;
+					} else {
+						waypoint.MaxElevationToNextWaypoint = safeElevation;
+						waypoint.MinElevationToNextWaypoint = safeElevation;
+					}
+
+					_highest = Altitude.MinimumAltitude;
+					_lowest = Altitude.MaximumAltitude;
+					_hasTerrain = false;
+				}
+			}
+			#endregion
+
 			#region Object Methods
 			public Coordinate UpdateMaxElevations(IRouteSamplesProvider routePoints, short[] safeElevations, WaypointList route, Waypoint endWP) {
 				int		     subSampleInterval = routePoints.SubSampleInterval;
@@ -65,36 +124,24 @@
 					Altitude	 climbSafeElevation = Altitude.MaximumAltitude;
 					Altitude	 maxClimb = Altitude.MinimumAltitude;
 					Coordinate	 prevRouteSample = Coordinate.Null;
-					Altitude	 maxElev_preRange = Altitude.MinimumAltitude;
-					Altitude	 prevMaxElev_preRange = Altitude.MinimumAltitude;
-					Altitude	 minElev = Altitude.MaximumAltitude;
+					LegTerrain	 legTerrain = new LegTerrain();
+					Altitude	 lastSafeElevation = Altitude.MinimumAltitude;
+					bool		 hasSamples = false;
 					Waypoint	 nextWaypoint = (route != null) ? route[0] : null;
 
 					foreach (RouteSample routeSample_uw in routePoints.GetSamples(endWP)) {
 						prevRouteSample = routeSample_uw.Location;
 						Altitude safeElevation = routeSample_uw.SafeElevation;
+						lastSafeElevation = safeElevation;
+						hasSamples = true;
 						Altitude sampleElevation;
 
 						#region nextWaypointSetup
 						if (nextWaypoint != null) {
 							if (routeSample_uw.MoveToNextWaypoint) {
-								// A leg that received no samples inherits the previous leg's
-								// maximum.
-								if (maxElev_preRange.Feet == Altitude.MinimumAltitude.Feet) {
-									maxElev_preRange = prevMaxElev_preRange;
-								}
-								nextWaypoint.MaxElevationToNextWaypoint = maxElev_preRange;
-								prevMaxElev_preRange = maxElev_preRange;
-								maxElev_preRange = Altitude.MinimumAltitude;
-								nextWaypoint.MinElevationToNextWaypoint = minElev;
-								minElev = Altitude.MaximumAltitude;
-
-								// When even that is unset, both extents fall back to the sample's
-								// safe elevation.
-								if (nextWaypoint.MaxElevationToNextWaypoint.Feet == Altitude.MinimumAltitude.Feet) {
-									nextWaypoint.MaxElevationToNextWaypoint = safeElevation;
-									nextWaypoint.MinElevationToNextWaypoint = safeElevation;
-								}
+								// The leg is closed before this sub-sample's terrain is added, so
+								// the flagged sub-sample counts towards the leg it opens.
+								legTerrain.StoreOn(nextWaypoint, safeElevation);
 
 								var nextWaypointPseudoItem = nextWaypoint.NextRealWaypoint;
 								// A following waypoint with the same short name and location is
@@ -112,12 +159,18 @@
 						}
 						#endregion
 
+						Altitude elevation = _elevationMap.GetElevation_NoLock(prevRouteSample);
+
+						// Sub-samples past the last stored sample are still enumerated, but their
+						// terrain belongs to no leg.
+						if (preRangeCount + 1 < sampleCount) {
+							legTerrain.Add(elevation);
+						}
+
 						// Each group keeps its highest terrain, plus the safe elevation of the
 						// sub-sample that needs the largest climb (terrain minus safe elevation).
 						// For example, with interval 3, terrain of 1200, 1500 and 1300 gives 1500.
 						if (subSampleInterval > 1) {
-							Altitude elevation = _elevationMap.GetElevation_NoLock(prevRouteSample);
-
 							if (elevation > maxElev) {
 								maxElev = elevation;
 							}
@@ -143,7 +196,7 @@
 							maxClimb = Altitude.MinimumAltitude;
 							subSampleNum = subSampleInterval;
 						} else {
-							sampleElevation = _elevationMap.GetElevation_NoLock(prevRouteSample);
+							sampleElevation = elevation;
 						}
 
 						// preRangeCount starts at -1, so the first full sample writes index 0.
@@ -153,14 +206,6 @@
 							break;
 						}
 
-						if (sampleElevation._Feet > maxElev_preRange._Feet) {
-							maxElev_preRange._Feet = sampleElevation._Feet;
-						}
-
-						if (sampleElevation._Feet < minElev._Feet) {
-							minElev._Feet = sampleElevation._Feet;
-						}
-
 						if (sampleElevation.IsNull) {
 							Log.Error("MaxElev null at {0}", prevRouteSample);
 							sampleElevation = Altitude.Zero;
@@ -170,6 +215,8 @@
 							warningThreshold = safeElevation;
 						}
 
+						// The overall extents cover the reduced groups only, so the lowest terrain
+						// of a leg can lie below MinElevation.
 						if (sampleElevation > maxElevation) {
 							maxElevation = sampleElevation;
 						}
@@ -184,11 +231,11 @@
 						}
 					}
 
-					// The last leg's extents are written after the stream ends, because no final
-					// flag closes it.
-					if (nextWaypoint != null) {
-						nextWaypoint.MaxElevationToNextWaypoint = maxElev_preRange;
-						nextWaypoint.MinElevationToNextWaypoint = minElev;
+					// No final flag closes the last leg, so it is stored after the stream ends,
+					// under the same rules as the others. A stream without samples leaves the
+					// waypoint's extents as they were.
+					if (nextWaypoint != null && hasSamples) {
+						legTerrain.StoreOn(nextWaypoint, lastSafeElevation);
 					}
 				});
 
